The member delay log report lists what each extension cost, but it gives no totals. Every amount is display text, so anyone who wants to know how much was collected, or how much came in per payment method or per shop, has to convert and add the strings alone. Make the totals obtainable from a set of report rows: number of extensions and money, overall, by payment method and by shop. Blank amounts count as zero. Amounts that are not plain numbers must be counted separately, never silently dropped. Existing report columns and row values must stay as they are.

The row type of this report is built for display. Its own comment says that every value, dates and Money included, is a string that must already be formatted when a row is filled. That suits a grid or a spreadsheet, but it leaves the most obvious question about a list of paid extensions unanswered: how much money came in, and through which method and which shop. Nothing on the row turns Money back into a number, and no type beside it can carry a sum.

The cause is the choice of string for Money. With two rows holding "200.00" and "1,200.50", the plus operator gives the text "200.001,200.50", not 1400.50. Every consumer that wants a figure has to pick a parsing rule, decide what a blank means and decide what to do with text it cannot read. Those three decisions belong next to the property, because they are part of what the text means.

The direct cure would be to make Money a decimal. I reject it because the property is public and whatever fills it today assigns a string, so the type change breaks that code and probably alters how the column looks in an export. The string stays, and the row gains a way to read it back. I make that a method, TryReadMoney, and not a property. The Description attributes supply column labels, and MemDelStatus needs an Ignore attribute to opt out, so the columns are probably collected by reflection over properties. A method cannot slip into that set.

For parsing I use NumberStyles.Number with the invariant culture. It accepts surrounding blanks, a sign, thousands commas and a decimal point, so "1,200.50" reads as 1200.50 on any server, whatever its regional settings. The price is that a comma is always a thousands separator: "12,50" would read as 1250. Amounts with a decimal comma look unlikely in a report with these labels, and a rule that shifts with the machine would be worse. It is still worth checking how the rows are filled before a screen relies on the figures.

A blank Money needs its own rule. An extension granted free of charge may well leave the field empty, and treating that as an error would mark harmless rows as suspicious. So null, empty and whitespace read as zero and succeed. Text such as "50元" is different: there probably was a payment, and the number cannot be taken with confidence. I do not strip units or currency signs, since guessing at formats is how a total becomes quietly wrong.

Instead, the failure is carried into the result. Each total has a number of extensions, a sum and a count of amounts that could not be read. A row with unreadable money still counts as an extension, adds nothing to the sum and raises that third figure. A screen can then say that the sum is incomplete. The comment on the row class also has to state the expectation plainly: Money must be a plain number without currency sign or unit, or the totals cannot include it.

For the shape of the result I use one small type for a single group, MemberDelayLogGroupTotalDto, and one for the whole report, MemberDelayLogReportTotalDto. The overall figure is itself a group, named 合计, so the same adding code serves the overall line, the payment methods and the shops, and the three cannot drift apart in how they treat a blank or a bad amount. The sums are decimal, not formatted text, because the point is to have numbers that can be compared and added further; whoever displays them chooses the format.

Grouping uses the texts the row already has, MoneyType and ShopName, trimmed at both ends. A blank name goes to a group called 未填写, so each breakdown still adds up to the overall figure. Groups keep the order in which they first occur, which follows the row order the caller chose. The row carries a shop name and, among the members I touch, no shop identifier, so two shops with the same name fall together. I note that on ShopName, and note on MoneyType that one method must always be written the same way. Looking up a group is a linear search, which is fine for the handful of methods and shops a report normally has.

Take three rows as an example: 现金 with "200.00" at 东店, 刷卡 with "1,200.50" at 东店, and 现金 with "50元" at 西店. Today they are three separate strings and no sum exists. With the new type the overall line has 3 extensions, 1400.50 and 1 unreadable amount. 现金 has 2 extensions, 200.00 and 1 unreadable; 刷卡 has 1 extension and 1200.50. 东店 has 2 extensions and 1400.50, while 西店 has 1 extension, a sum of 0 and 1 unreadable.

A second example covers the blanks. A single row whose Money is null and whose MoneyType is one space gives an overall count of 1, a sum of 0 and no unreadable amount, and the only payment group is 未填写 with the same figures. An empty sequence gives an overall line of zeros and two empty lists, so a caller needs no special case for a report without rows.

MemDelStatus raises the question of whether deleted members belong in the totals. The flag concerns the member, while the money was taken when the extension was made, and deleting the member later does not return it. Leaving such rows out would also make the totals disagree with the rows on screen. I therefore do not look at the flag, and I say so in its comment. A caller who wants another view can filter the rows first.

The totals cover exactly the rows that are handed in. If a caller passes one page, it gets the sums of that page, and the class comment has to say this, because a page total shown as a report total would mislead. I know that ExportDelayReportList_Plan takes the search filter for the export; that path probably holds the full row set and would be a natural first user. Wiring it in is separate work, and until then no existing output changes.

Tests should pin the two examples above, including the separation of unreadable from blank amounts. They should check that payment groups and shop groups each add up to the overall count, sum and unreadable count. One case should run under a culture with a decimal comma and still read "1,200.50" as 1200.50, and another should show that " 现金" and "现金" share one group. Finally, a test that the row type's public properties are unchanged would guard the export against an accidental extra column.

@@ -2,11 +2,14 @@
  * Defines a search filter and a row type for a member delay log report. The filter holds an Int64
  * time range, a card, a shop and one string of viewable shop IDs. Each row holds display-ready
  * strings whose Description attributes give the column labels, while MemDelStatus is marked with
- * Ignore.
+ * Ignore. Two further types hold the totals of a set of rows: count and money, overall and split
+ * by payment method and by shop.
  */
 using Luck.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Luck.Garvetra.DTO
 {
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// Every value here, dates and Money included, is a string, so numbers and times must already
-    /// be formatted when a row is filled.
+    /// be formatted when a row is filled. Money must be a plain number without currency sign or unit,
+    /// or the totals cannot include it.
     /// </summary>
     public class MemberDelayLogReportDto
     {
@@ -85,7 +89,22 @@
         public string Money { get; set; }
 
         /// <summary>
+        /// Reads Money back as a number. Blank text is zero; false means the text is not an amount.
+        /// This is a method so that it cannot be taken for a report column.
+        /// </summary>
+        public bool TryReadMoney(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(Money))
+            {
+                return true;
+            }
+            return decimal.TryParse(Money, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
         /// 收费方式
+        /// 合计按此文本分组，同一方式须使用同一写法
         /// </summary>
         [System.ComponentModel.Description("收费方式")]
         public string MoneyType { get; set; }
@@ -99,6 +118,7 @@
 
         /// <summary>
         /// 门店名称
+        /// 合计按此文本分组，同名门店会合并
         /// </summary>
         [System.ComponentModel.Description("门店")]
         public string ShopName { get; set; }
@@ -117,9 +137,79 @@
         /// <summary>
         /// MemDelStatus is an int flag and the only property here with the Ignore attribute from
         /// Luck.Common.Core. The same attribute marks ExtTree in the member card export type.
+        /// The totals do not look at this flag, so money taken from a deleted member still counts.
         /// </summary>
         [System.ComponentModel.Description("会员删除状态")]
         [Luck.Common.Core.Ignore()]
         public int MemDelStatus { get; set; }
     }
+
+    /// <summary>
+    /// Totals of one group of report rows. Unlike the rows, it holds numbers, not formatted strings.
+    /// </summary>
+    public class MemberDelayLogGroupTotalDto
+    {
+        /// <summary>
+        /// 分组名称
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// 延期次数
+        /// </summary>
+        public int DelayCount { get; set; }
+        /// <summary>
+        /// 收费合计
+        /// </summary>
+        public decimal MoneyTotal { get; set; }
+        /// <summary>
+        /// 金额无法识别的次数，未计入收费合计
+        /// </summary>
+        public int UnreadMoneyCount { get; set; }
+
+        internal void Add(MemberDelayLogReportDto row)
+        {
+            decimal amount;
+            DelayCount++;
+            if (!row.TryReadMoney(out amount))
+            {
+                UnreadMoneyCount++;
+            }
+            MoneyTotal += amount;
+        }
+    }
+
+    /// <summary>
+    /// Totals over exactly the rows passed in, so a single page of rows gives the totals of that page.
+    /// </summary>
+    public class MemberDelayLogReportTotalDto
+    {
+        public MemberDelayLogGroupTotalDto Overall { get; private set; }
+        public List<MemberDelayLogGroupTotalDto> MoneyTypeTotals { get; private set; }
+        public List<MemberDelayLogGroupTotalDto> ShopTotals { get; private set; }
+
+        public MemberDelayLogReportTotalDto(IEnumerable<MemberDelayLogReportDto> rows)
+        {
+            Overall = new MemberDelayLogGroupTotalDto { Name = "合计" };
+            MoneyTypeTotals = new List<MemberDelayLogGroupTotalDto>();
+            ShopTotals = new List<MemberDelayLogGroupTotalDto>();
+            foreach (var row in rows)
+            {
+                Overall.Add(row);
+                GetGroup(MoneyTypeTotals, row.MoneyType).Add(row);
+                GetGroup(ShopTotals, row.ShopName).Add(row);
+            }
+        }
+
+        private static MemberDelayLogGroupTotalDto GetGroup(List<MemberDelayLogGroupTotalDto> groups, string name)
+        {
+            string key = string.IsNullOrWhiteSpace(name) ? "未填写" : name.Trim();
+            var found = groups.Find(g => g.Name == key);
+            if (found == null)
+            {
+                found = new MemberDelayLogGroupTotalDto { Name = key };
+                groups.Add(found);
+            }
+            return found;
+        }
+    }
 }
